The arrow generator works out the same things in two places each. The rotation for the generator's direction is computed once when a new arrow is set up and again when an arrow's reset pose is built. The random position in the color bag is chosen once when drawing a color and again when peeking at one. If someone later changes how either is worked out, the copies can drift apart. Then a reset arrow would face differently from a fresh one, or peeking would sample differently from drawing. Each calculation should live in one place. Behaviour stays exactly as it is today.

Today `generateArrow(Color)` asks `GameUtils.GetRotateDegree (direction)` for a float and passes it to `initArrow`. `GetArrowRotation` makes the same call and wraps the result in a `Vector3 (0,0,rotateDegree)`. The public `ResetArrow` overload then uses that vector as the target rotation. The spawn pose and the reset pose are meant to be the same pose, but each one gets its angle through its own copy of the expression.

The color bag has the same split. `generateColor` picks `Random.Range (0, colorList.Count)`, reads that entry and removes it. `peekColor` repeats the `Random.Range` call and only reads the entry. The comment about needing a non-empty bag sits only on the `generateColor` copy. `peekColor` has exactly the same weakness: with zero entries the range gives 0, and indexing the empty list fails. A reader of `peekColor` gets no warning.

Nothing is broken right now, but the duplicates invite drift. Suppose someone adjusts the angle, for example by adding an offset to the rotation. If they touch only one site, a freshly generated arrow and a reset arrow would end up pointing differently. Likewise, if the sampling is later changed to skip a color, weight colors or avoid the previous one, peeking and drawing should keep behaving alike.

I plan two small private helpers. `GetRotateDegree()` returns `GameUtils.GetRotateDegree (direction)`. Both `generateArrow(Color)` and `GetArrowRotation` go through it, so the float handed to `initArrow` and the z value of the reset vector always come from the same source. `RandomColorIndex()` returns `Random.Range (0, colorList.Count)`. `generateColor` and `peekColor` both use it, and the empty-bag warning moves onto the helper so it covers both callers.

I considered having `generateArrow` call `GetArrowRotation ().z` instead of adding a float helper. That builds a vector only to take one component back out, and it hides the intent, so a plain float helper is cleaner. I also considered having `peekColor` be what `generateColor` builds on. That doesn't work: `generateColor` must remove the very entry it read, so it needs the index and not just the color. Sharing the index choice is the right level. I leave the two `ResetArrow` overloads alone. The short one already just forwards to the full one, so there is no real duplication there.

Nothing a caller sees changes. `AddColorRange`, `getArrowLeftCount` and `generateArrow()` keep their signatures and results. The level classes that fill a generator and then draw from it are unaffected. `GetArrowRotation` stays public and returns the same vector. The new helpers are private, and the instance method `GetRotateDegree()` takes no parameters, so it does not collide with the static call it wraps, which stays qualified by `GameUtils`. Empty-bag behaviour also stays the same: calling `generateColor` or `peekColor` with nothing left still throws when indexing, exactly as now. Only the comment moves, and it now applies to both methods.

A concrete case shows the equivalence. Take a bag built with `AddColorRange(red, 2)` and then `AddColorRange(blue, 1)`, so it holds red, red, blue. Today `generateColor` calls `Random.Range (0, 3)`. If that yields 2, the method returns blue, and `getArrowLeftCount` then reports 2. With the helper, the same call is made with the same arguments, so a 2 still returns blue and leaves red, red. For rotation, whatever angle `GameUtils.GetRotateDegree (Direction.Up)` yields is passed to `initArrow`. The same angle becomes the z of `GetArrowRotation`, both before and after the change.

A test should pin down two things. First, for a given `direction`, the z of `GetArrowRotation ()` matches the rotation that `initArrow` receives for a newly generated arrow. Second, with a seeded `Random`, `generateColor` still returns the same sequence of colors and shrinks the count by one per draw. `peekColor` should leave `getArrowLeftCount` unchanged. Each helper body is a single expression, so I don't expect any other site to need changes.

@@ -42,14 +42,12 @@
 			newArrow.GetComponent<SpriteRenderer> ().color = color;
 			newArrow.name = generateName ();
 
-			float rotateDegree = GameUtils.GetRotateDegree (direction);
-			newArrow.GetComponent<ArrowController> ().initArrow (rotateDegree);
+			newArrow.GetComponent<ArrowController> ().initArrow (GetRotateDegree ());
 			return newArrow;
 		}
 
 		public Color generateColor() {
-			// Needs a non-empty bag: with zero entries, index 0 is out of range.
-			int index = Random.Range (0, colorList.Count);
+			int index = RandomColorIndex ();
 			Color color = colorList [index];
 			colorList.RemoveAt (index);
 			return color;
@@ -68,8 +66,15 @@
 		/// so it may return a different color.
 		/// </summary>
 		public Color peekColor() {
-			int index = Random.Range (0, colorList.Count);
-			return colorList [index];
+			return colorList [RandomColorIndex ()];
+		}
+
+		/// <summary>
+		/// Picks a random position in the bag, shared by generateColor and peekColor so both draw
+		/// the same way. Needs a non-empty bag: with zero entries, index 0 is out of range.
+		/// </summary>
+		private int RandomColorIndex() {
+			return Random.Range (0, colorList.Count);
 		}
 
 		public bool hasColor(Color color) {
@@ -88,9 +93,16 @@
 			return "Arrow_" + (nameIndex++);
 		}
 
+		/// <summary>
+		/// The z rotation for this generator's direction, used both when a new arrow is set up
+		/// and when an arrow is reset, so the two poses always agree.
+		/// </summary>
+		private float GetRotateDegree() {
+			return GameUtils.GetRotateDegree (direction);
+		}
+
 		public Vector3 GetArrowRotation() {
-			float rotateDegree = GameUtils.GetRotateDegree (direction);
-			return new Vector3 (0,0,rotateDegree);
+			return new Vector3 (0,0,GetRotateDegree ());
 		}
 
 		/**
